A train that sits under any parent object in the scene fails during Init. It looks for its wheels under the scene root instead of under itself, finds nothing, and then throws. Each train should find its own six wheels wherever it is placed in the hierarchy.

Init finds the six wheels with transform.root.FindChild("Wheel1") and the same call for the other five names. FindChild only looks at the direct children of the transform it is called on. GameEngine adds PhysicsTrain to the prefab root, so the lookup works only while the train is itself a scene root, because then transform.root is the train. Once a train is parented under a level container or any grouping object, transform.root is that container. The wheels are grandchildren of the container, so all six lookups return null. The next line, m_transformMotor1.GetComponent<Rigidbody>(), then throws a NullReferenceException, and the state machine entry never runs.

The lookup has to be anchored at the train. Calling transform.FindChild would cover the common case. I would rather search the whole subtree under the train, though, so a wheel still resolves if the prefab ever groups wheels under an intermediate node. The search never leaves the train, so two trains under the same parent can never pick up each other's wheels. I'll put this in a small private helper that walks GetComponentsInChildren<Transform>(true) and returns the first transform whose name matches. Passing true keeps inactive wheels findable, which FindChild also does today.

Take a train whose root is a container "Level" with the train as its child. Today Level.FindChild("Wheel1") returns null and Init throws on the maxAngularVelocity line. With the change, the search starts at the train, finds Wheel1 one level down, and caps it at 40 like the rest. For a train that is its own root, the current code and the new code return the same six wheel transforms. Nothing changes for existing scenes.

The field names m_transformMotor1 to m_transformMotor6 stay as they are, because the state machine reads them to set torque. The maxAngularVelocity lines stay as well. The comment above the lookups needs updating to say where the search happens. A test should place a train under an empty parent, call Init, and check that all six motor fields are non-null and have a maxAngularVelocity of 40.

@@ -25,13 +25,13 @@
 		base.Init(primaryType, secondaryType, direction, relativeForce, primaryConnectionDirection, secondaryConnectionDirection);
 
 
-		// find out all wheels and change the max angular velocity
-		m_transformMotor1 = transform.root.FindChild( "Wheel1" );
-		m_transformMotor2 = transform.root.FindChild( "Wheel2" );
-		m_transformMotor3 = transform.root.FindChild( "Wheel3" );
-		m_transformMotor4 = transform.root.FindChild( "Wheel1b" );
-		m_transformMotor5 = transform.root.FindChild( "Wheel2b" );
-		m_transformMotor6 = transform.root.FindChild( "Wheel3b" );
+		// find out all wheels of this train (searched below this object, not the scene root) and change the max angular velocity
+		m_transformMotor1 = FindWheel( "Wheel1" );
+		m_transformMotor2 = FindWheel( "Wheel2" );
+		m_transformMotor3 = FindWheel( "Wheel3" );
+		m_transformMotor4 = FindWheel( "Wheel1b" );
+		m_transformMotor5 = FindWheel( "Wheel2b" );
+		m_transformMotor6 = FindWheel( "Wheel3b" );
 
 		// Every wheel's spin is capped at 40 rad/s.
 		m_transformMotor1.GetComponent<Rigidbody>().maxAngularVelocity = 40;
@@ -61,5 +61,15 @@
 		m_stateMachine.entry(this.gameObject);
 	}
 
+	// Searches this train's own hierarchy (including inactive children) for a wheel by name.
+	private Transform FindWheel(string wheelName) {
+		foreach (Transform child in transform.GetComponentsInChildren<Transform>(true)) {
+			if (child != transform && child.name == wheelName) {
+				return child;
+			}
+		}
+		return null;
+	}
+
 
 }
